The push settings page forgets everything the player does on it. All five switches can be tapped, but the choice goes nowhere, so the rest of the game cannot tell whether a notification is wanted.

Please make the page remember each choice on the device, across restarts, and let other code ask whether each kind of push is wanted. Turning the master switch off should silence all four kinds without losing their own settings. A switch nobody has touched counts as on. Which side a switch shows when the page opens is a separate matter and stays as it is.

The page has five click handlers, one each for master, shop update, match, friend message and friend invitation, and all five have empty bodies. Each receives a bool called _isPush and drops it. The header comment says each switch view that is present gets a wrapper with one handler subscribed, so the taps do arrive here. They just have no effect once they do.

That is the whole cause. The class has no field, store or public member that carries a push choice, so a caller holding the singleton has nothing to ask. Filling the handlers alone is not enough: the choice has to be kept somewhere that outlives the process, and there has to be a way to read it back.

For storage I use PlayerPrefs. The file already imports UnityEngine, so nothing new is needed, and five small flags are what that store is meant for. It also suits the subject, because wanting notifications is mostly a property of the device. A server-side setting would need a protocol that nothing here hints at, and I do not want to invent one from a settings page.

Each switch gets its own key, held in a constant with a shared prefix. I considered packing the five flags into one integer, but then every tap becomes a read, a mask and a write, and a sixth switch later depends on bit positions. Separate keys cost nothing noticeable at this size and stay readable when someone inspects the store. Once shipped they must not be renamed, so the comment above them says so.

A missing key has to mean something, because every existing player starts without any. I read it as on. Nothing in this class says today that any push is unwanted, so treating silence as refusal would change what players have agreed to without them touching a switch. The stored values are 1 for on and 0 for off, with 1 as the fallback.

The master switch needs a rule of its own. I could make turning it off write 0 to the other four keys, but that destroys the player's individual choices, and turning it back on could not restore them. Instead the master is applied when a value is read: each of the four kinds is on only when the master is on and its own key is on. Nothing is overwritten, and the rule sits in the public properties where a caller cannot forget it.

Take a player with no saved keys who switches shop update off. Under the present lines _onShopPushClicked(false) runs an empty body and nothing anywhere differs afterwards. Under the new lines the shop key reads as 1 by default, which differs from false, so 0 is stored and the page is marked as needing a save. From then on isShopUpdatePushOn is false, while isMatchSucPushOn is still true.

Now the same player turns the master off and later on again. After the first tap the master key is 0, and all four kinds read false, including friend messages, whose own key was never written. After the second tap the master key is 1, friend messages read true again and shop update still reads false, because its own 0 was never touched. That is the case that rules out copying the master's value into the others.

PlayerPrefs keeps values in memory and writes them out on Save, or when the application quits normally. On a phone a normal quit is not something to count on, so I want an explicit save. Saving in every handler would work, but a player going through the page may tap several switches in a row, and one write when the page closes covers them all. The cost is that a process killed while the page is still open may lose the taps made since it opened, which I accept for a settings page.

The hide hook is empty today and is the natural place for that write. Discard gets the same call, placed before the wrappers are disposed, because I do not want to assume that a page is always hidden before it is discarded. The call checks a flag and returns at once when nothing is pending, so going through both hooks writes only once. The comment on discard gains a mention of this, since it would otherwise describe only half of what the method does.

The flag also protects existing callers. The settings scene calls hideWnd on this singleton, and it can do so when no switch has been tapped; in that case the hook never reaches PlayerPrefs. For the same reason I read keys only when a property is asked or a switch is tapped, and not in the constructor. Merely obtaining the instance, as the settings window manager does, stays as cheap as it is now.

A tap that reports the value already in force is ignored, so it neither writes nor marks the page. For an untouched switch reporting true this means no key is created, which is harmless because the missing key reads as on anyway. I take _isPush to be the state the player has just chosen. The wrapper's event probably means exactly that, but it is worth confirming in the wrapper, since the opposite meaning would store every choice inverted.

What I leave out is moving the switches to match the stored values when the page opens. Drawing belongs to the wrapper type, and whether it can be told which side to show has to be checked there before this page relies on it. Until then a freshly loaded page may show a side that differs from the stored choice. That is a real limit, so the task sets it apart, but keeping the choice and making it readable is useful to any sender of notifications by itself and is the basis any later display work needs.

A test should clear the five keys and check that all five properties read true. It should then send false through each switch except the master in turn and check that only the matching property changes, since five near-identical handlers are easy to wire to the wrong key. The master needs the off and on round trip with one kind already off. Last, hiding the page after a change and reading from a new process should give the same answers.

@@ -2,6 +2,8 @@
  * Runs the push-notification settings page as a lazily created singleton. When its view is ready,
  * it wraps each push switch view that is present and subscribes one handler to each wrapper.
  * Showing the page calls _refreshWnd, and discard disposes every wrapper that was created.
+ * Each handler records the player's choice in PlayerPrefs, and the is...PushOn properties tell
+ * other code which pushes are wanted. Changed choices are written out on hide or discard.
  */
 using UnityEngine;
 using GarvaFen;
@@ -9,6 +11,14 @@
 public class WCGGGUIWndSettingsPush : _AWCGGGUIBasicWnd<WCGGGUIMonoSettingsPush>
 {
     private static WCGGGUIWndSettingsPush _m_gInstance;
+
+    // PlayerPrefs keys, one per switch, holding 1 for on and 0 for off. Players' devices keep
+    // these, so they must not be renamed.
+    private const string _c_sMasterPushKey = "WCGSettingsPush_Master";
+    private const string _c_sShopUpdatePushKey = "WCGSettingsPush_ShopUpdate";
+    private const string _c_sMatchSucPushKey = "WCGSettingsPush_MatchSuc";
+    private const string _c_sFriendMsgPushKey = "WCGSettingsPush_FriendMsg";
+    private const string _c_sFriendInvitationPushKey = "WCGSettingsPush_FriendInvitation";
 
     /// <summary>
     /// A switch field stays null when its view slot is missing, so every use of these fields is
@@ -19,6 +29,11 @@
     private WCGGGUIWndCommonDoubleSwitch _m_wMatchSucPush;
     private WCGGGUIWndCommonDoubleSwitch _m_wFriendMsgPush;
     private WCGGGUIWndCommonDoubleSwitch _m_wFriendInvitationPush;
+
+    /// <summary>
+    /// True while a recorded choice has not been written out yet.
+    /// </summary>
+    private bool _m_bNeedSave;
 
 
     public WCGGGUIWndSettingsPush(EALUIWndLayer _layer) : base(_layer)
@@ -39,6 +54,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player wants any push at all.
+    /// </summary>
+    public bool isMasterPushOn
+    {
+        get { return _isSwitchOn(_c_sMasterPushKey); }
+    }
+
+    /// <summary>
+    /// Whether shop update pushes are wanted. Like the three below, it is false while the master
+    /// switch is off, whatever its own switch says.
+    /// </summary>
+    public bool isShopUpdatePushOn
+    {
+        get { return isMasterPushOn && _isSwitchOn(_c_sShopUpdatePushKey); }
+    }
+
+    public bool isMatchSucPushOn
+    {
+        get { return isMasterPushOn && _isSwitchOn(_c_sMatchSucPushKey); }
+    }
+
+    public bool isFriendMsgPushOn
+    {
+        get { return isMasterPushOn && _isSwitchOn(_c_sFriendMsgPushKey); }
+    }
+
+    public bool isFriendInvitationPushOn
+    {
+        get { return isMasterPushOn && _isSwitchOn(_c_sFriendInvitationPushKey); }
+    }
+
     protected override string _monoAssetPath
     {
         get { return WCGGGUIMonoSettingsPush.assetPath; }
@@ -55,10 +102,12 @@
     }
 
     /// <summary>
-    /// Discard disposes each wrapper that exists but leaves the fields set.
+    /// Discard writes out any unsaved choice, then disposes each wrapper that exists but leaves
+    /// the fields set.
     /// </summary>
     protected override void _onDiscard()
     {
+        _savePushSettings();
         if(_m_wMasterPush != null)
         {
             _m_wMasterPush.discard();
@@ -83,6 +132,8 @@
 
     protected override void _onHideWnd()
     {
+        // One write covers every switch tapped while the page was open.
+        _savePushSettings();
     }
 
     protected override void _onReset()
@@ -127,27 +178,55 @@
 
     private void _onMasterPushClicked(bool _isPush)
     {
-
+        _recordSwitch(_c_sMasterPushKey, _isPush);
     }
 
     private void _onShopPushClicked(bool _isPush)
     {
-
+        _recordSwitch(_c_sShopUpdatePushKey, _isPush);
     }
 
     private void _onMatchPushClicked(bool _isPush)
     {
-
+        _recordSwitch(_c_sMatchSucPushKey, _isPush);
     }
 
     private void _onFriendMsgPushClicked(bool _isPush)
     {
-
+        _recordSwitch(_c_sFriendMsgPushKey, _isPush);
     }
 
     private void _onFriendInviationPushClicked(bool _isPush)
     {
-
+        _recordSwitch(_c_sFriendInvitationPushKey, _isPush);
+    }
+
+    /// <summary>
+    /// Reads one switch's own choice. A switch nobody has touched has no key and counts as on.
+    /// </summary>
+    private bool _isSwitchOn(string _key)
+    {
+        return PlayerPrefs.GetInt(_key, 1) != 0;
+    }
+
+    private void _recordSwitch(string _key, bool _isPush)
+    {
+        if (_isSwitchOn(_key) == _isPush)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(_key, _isPush ? 1 : 0);
+        _m_bNeedSave = true;
+    }
+
+    private void _savePushSettings()
+    {
+        if (!_m_bNeedSave)
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        _m_bNeedSave = false;
     }
 
     private void _refreshWnd()
